The rule filter's include/exclude flags and its two transfer direction flags are meant as opposites, but each setter changes only its own flag. Setting IsExclude to true leaves IsInclude true, so choosing a search result still announces inclusive mode. Clearing an include/exclude flag leaves FilterType alone, and changing direction never refreshes the other direction's flag or text visibility.

Exactly one flag of each pair should be set at all times. Setting or clearing either one should select the matching FilterType or SearchType and notify bindings of everything that follows from it. Code that sets both flags consistently must end up with the same types as today.

The class holds four booleans that are really two choices. IsInclude and IsExclude describe the filter mode, and SearchTypeWhoIsTransfered and SearchTypeWhoTransfered describe the direction of the transfer. Each boolean has its own backing field, and each setter writes only that field. Nothing ties the two halves of a pair together, so whether they agree depends on the caller remembering to write both.

The starting values are consistent: _isInclude is true and _isExclude is false, _searchTypeWhoIsTransfered is true and _searchTypeWhoTransfered is false. The trouble begins with the first single write. If I take a fresh filter and set only IsExclude to true, FilterType becomes Exclude, yet IsInclude still reads true. The object now claims both modes at once.

That contradiction has a visible effect inside this class. After a search result is turned into a target, the code tests IsInclude to decide which messenger notice to send. In the example above it sends SET_INCLUSIVE_FILTER_RULE for a filter whose FilterType is Exclude. With the pair kept together, IsInclude reads false at that point and SET_EXCLUSIVE_FILTER_RULE goes out instead.

Clearing a mode flag is the mirror image. Today IsInclude set to false on a fresh filter stores false and raises its notifications, but FilterType is untouched because only true reaches the assignment. Both flags are then false and the filter has no stated mode. Under the new behaviour the same single write gives IsInclude false, IsExclude true and FilterType Exclude, which is the only sensible reading of a two-way choice.

The direction pair is slightly better, because both true and false already write SearchType. The other flag is still forgotten, though. Setting SearchTypeWhoTransfered to true on a fresh filter gives SearchType WhenTransfers while SearchTypeWhoIsTransfered continues to return true. After my change that same write leaves SearchTypeWhoIsTransfered false.

Notifications have the same gap. Both text visibility properties are computed from SearchType, so any change of direction flips both of them, but each setter raises only its own. A view bound to WhoIsTransferedTextVisibility is not told by this setter when SearchTypeWhoTransfered becomes true, and its text can stay on screen next to the other one. Every direction change therefore has to raise both flags, SearchType and both visibility names.

I put each pair behind one private method, SelectSearchType and SelectFilterType, and reduce the four setters to a choice of enum value. The obvious smaller fix is to have each setter assign its sibling property, but then the two setters call each other and need a guard against recursion, and the type would be written and announced twice. Assigning the sibling field in each of four setters would work, yet it keeps four copies of one rule that must all stay in step.

I also consider dropping the fields and computing the flags from SearchType and FilterType. That is tempting, but the flags have fixed starting values here, while the starting values of the two types come from the base filter. If those differ, the flags would read differently on an untouched filter, and I would have to check the base first. Keeping the fields preserves what a fresh filter reports before anything is written.

For the same reason the methods do not return early when the requested value equals the current one. Setting IsInclude to true on a fresh filter matches the field already, but today it still writes StrictInclude to FilterType, and it has to go on doing so. An early return would silently skip that first alignment. The cost is a repeated notification for a repeated write, which the present setters also produce.

Order inside the methods matters. I write both flags first, then the type, and only then raise notifications. A listener reacting to the first notification can read the sibling flag or the type straight away, and it should never see a half-finished state. The base property setters for SearchType and FilterType may raise something themselves, so having the flags settled before the type is assigned is the safer order as well.

The existing callers set both flags. The profile code builds an inclusive filter with IsInclude true followed by IsExclude false, and an exclusive one with IsInclude false followed by IsExclude true, while the rules code sets IsExclude true and then IsInclude false. In all of these, both writes now name the same mode, so the final flags and FilterType match what they get today. The only difference is that the sibling is already correct after the first write and more notifications are raised.

One consequence deserves care. If ERuleFilterType has other members besides Exclude and StrictInclude, clearing IsExclude alone now writes StrictInclude over such a value, where today it would be left in place. The callers I know of pair that write with IsInclude true, which already assigns StrictInclude, so they lose nothing. A view that binds only one of the flags probably wants exactly this, but it is the one behaviour shift to keep in mind. Contradictory writes, such as setting both flags to true, now resolve to whichever came last.

Two-way bindings should settle as well. When the sibling notification reaches a bound control and the control writes its value back, it writes the value the flag already has, so the method reaches the same state again and a further round changes nothing. The repetition ends there, because the values no longer move.

Tests should pin the single writes, since those are what change: on a fresh filter, IsExclude true must give IsInclude false and FilterType Exclude, and IsInclude false alone must give the same result. For the direction pair, one write to either flag should flip the other, set SearchType and raise all five names. A test should also choose a search result after setting only IsExclude and expect the exclusive notice, and another should run the callers' two-write sequences in both orders and check that the resulting FilterType is unchanged. It is also worth asserting that setting IsInclude true on an untouched filter still writes StrictInclude, because that is what a later early return would break.

@@ -21,6 +21,8 @@
     private string _whatTypeExt;
     private ObservableCollection<string> _ruleWhatType;
 
+    // Two pairs of opposite flags. After construction they are written only by SelectFilterType
+    // and SelectSearchType, which keep exactly one flag of each pair set.
     private bool _isExclude;
     private bool _isInclude = true;
     private bool _searchTypeWhoIsTransfered = true;
@@ -51,21 +53,9 @@
       get { return _searchTypeWhoIsTransfered; }
       set
       {
-        _searchTypeWhoIsTransfered = value;
         // Either value decides SearchType: true gives WhenIsTransfered and false gives
-        // WhenTransfers. The other flag's field is left as it is, and no notification is raised
-        // for it.
-        if (_searchTypeWhoIsTransfered)
-        {
-          SearchType = ERuleSearchType.WhenIsTransfered;
-        }
-        else
-        {
-          SearchType = ERuleSearchType.WhenTransfers;
-        }
-        RaisePropertyChanged("SearchTypeWhoIsTransfered");
-        RaisePropertyChanged("SearchType");
-        RaisePropertyChanged("WhoIsTransferedTextVisibility");
+        // WhenTransfers. The other flag always takes the opposite value.
+        SelectSearchType(value ? ERuleSearchType.WhenIsTransfered : ERuleSearchType.WhenTransfers);
       }
     }
 
@@ -76,18 +66,7 @@
       get { return _searchTypeWhoTransfered; }
       set
       {
-        _searchTypeWhoTransfered = value;
-        if (_searchTypeWhoTransfered)
-        {
-          SearchType = ERuleSearchType.WhenTransfers;
-        }
-        else
-        {
-          SearchType = ERuleSearchType.WhenIsTransfered;
-        }
-        RaisePropertyChanged("SearchTypeWhoTransfered");
-        RaisePropertyChanged("SearchType");
-        RaisePropertyChanged("WhoTransferedTextVisibility");
+        SelectSearchType(value ? ERuleSearchType.WhenTransfers : ERuleSearchType.WhenIsTransfered);
       }
     }
 
@@ -97,15 +76,9 @@
     {
       set
       {
-        _isExclude = value;
-        // Only true changes FilterType. Setting false leaves FilterType as it was, so clearing a
-        // flag takes effect only when the other flag is set true.
-        if (_isExclude)
-        {
-          FilterType = ERuleFilterType.Exclude;
-        }
-        RaisePropertyChanged("IsExclude");
-        RaisePropertyChanged("FilterType");
+        // Either value decides FilterType: true gives Exclude and false gives StrictInclude. The
+        // other flag always takes the opposite value.
+        SelectFilterType(value ? ERuleFilterType.Exclude : ERuleFilterType.StrictInclude);
       }
       get { return _isExclude; }
     }
@@ -114,13 +87,7 @@
     {
       set
       {
-        _isInclude = value;
-        if (_isInclude)
-        {
-          FilterType = ERuleFilterType.StrictInclude;
-        }
-        RaisePropertyChanged("IsInclude");
-        RaisePropertyChanged("FilterType");
+        SelectFilterType(value ? ERuleFilterType.StrictInclude : ERuleFilterType.Exclude);
       }
       get { return _isInclude; }
     }
@@ -222,7 +189,8 @@
             ObjectFilter.Name = Language.NumOrRegExp;
         }
       }
-      // This sits outside the null check, so the notice is sent even when value is null.
+      // This sits outside the null check, so the notice is sent even when value is null. IsInclude
+      // and IsExclude are always opposite, so testing one of them is enough to name the mode.
       if (IsInclude)
       {
         CMessengerManager.SET_INCLUSIVE_FILTER_RULE.Send();
@@ -231,6 +199,37 @@
       {
         CMessengerManager.SET_EXCLUSIVE_FILTER_RULE.Send();
       }
+    }
+
+    // Selects one of the two transfer directions. Both flags are written before SearchType and
+    // before any notification, so a listener that reads them always finds exactly one set.
+    // There is no early return for an unchanged value: the flags start with fixed defaults while
+    // SearchType starts with the base filter's value, and the first write has to align them.
+    private void SelectSearchType(ERuleSearchType searchType)
+    {
+      _searchTypeWhoIsTransfered = searchType == ERuleSearchType.WhenIsTransfered;
+      _searchTypeWhoTransfered = !_searchTypeWhoIsTransfered;
+      SearchType = searchType;
+
+      RaisePropertyChanged("SearchTypeWhoIsTransfered");
+      RaisePropertyChanged("SearchTypeWhoTransfered");
+      RaisePropertyChanged("SearchType");
+      // Both texts depend on SearchType, so a change of direction affects the two of them.
+      RaisePropertyChanged("WhoIsTransferedTextVisibility");
+      RaisePropertyChanged("WhoTransferedTextVisibility");
+    }
+
+    // Selects the inclusive or the exclusive mode. The order of writes and the missing early
+    // return have the same reasons as in SelectSearchType.
+    private void SelectFilterType(ERuleFilterType filterType)
+    {
+      _isExclude = filterType == ERuleFilterType.Exclude;
+      _isInclude = !_isExclude;
+      FilterType = filterType;
+
+      RaisePropertyChanged("IsExclude");
+      RaisePropertyChanged("IsInclude");
+      RaisePropertyChanged("FilterType");
     }
 
     private void InitData()
